Showing the details of a knowledge base on a background thread is set up separately in two spots of KBSelectionDialog, and the item and its image travel there as an untyped object array that is cast back by position. Have this set up once, with the types checked by the compiler, so the two spots cannot drift apart. Visible behaviour and thread names stay as they are.

LoadKBDetail and the branch of UpdateItemsCollections that handles a selected, refreshed item do the same job. Each builds a Thread over ShowDetail, gives it a name, and starts it with a two-element object array. They differ only in the item, m_SelectedItem against newKBItem, and in the name, "KBSelectionDialog" against "KBSelectionDialog2". ShowDetail then takes a bare object, casts it to an array twice, and pulls the item from index 0 and the image from index 1. The order of that array is a private agreement between three places, and the compiler checks none of it: swapping the elements in one caller would still build and would only fail with a cast error on the background thread.

I want ShowDetail itself to own the thread. It takes the INewKBItem and the thread name, reads the image, and starts a thread whose lambda calls m_DetailControl.Show with typed values. Both callers shrink to one call. Extracting just the three thread lines into a helper would remove the repetition but leave the array and its positional casts, which are the more fragile half. I also pass the name in rather than settling on one, because the two names tell the two origins apart in a debugger and nothing here calls for losing that.

Two timing details need care. Today item.Image is evaluated by the caller while it builds the array, so it runs on the calling thread. I keep that by reading it into a local before the thread is created; writing item.Image inside the lambda would quietly move the getter to the background thread. Likewise the lambda must capture the parameter and not m_SelectedItem, since that field can probably change before the thread gets to run, and the array currently fixes the item at the moment of the call.

Take a selected item "Sales" with image I. At present LoadKBDetail starts a thread named "KBSelectionDialog" with { Sales, I }, and ShowDetail calls Show with Sales cast to INewKBDetail and I. Afterwards the thread has the same name and Show receives the same two values, only without the array. If the item does not implement INewKBDetail, the cast throws InvalidCastException on the new thread today, and it still does, because the cast stays inside the lambda. A null image is passed through as null in both versions, and a null m_SelectedItem still fails in the caller when its Image is read.

The comments on ShowDetail and LoadKBDetail describe the array and the hand-over, so they have to be reworded. A test would best pin down that the detail control receives the item and image as they were at the time of the call, even if the selection moves on straight away, and that the image getter runs on the calling thread. The refresh path deserves the same check with the replaced item, so that the pane gets the new data and not the old Tag.

@@ -264,13 +264,16 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by LoadKBDetail or UpdateItemsCollections; the array holds
-        /// the item and its image, and the item must also implement INewKBDetail or the cast
-        /// throws.
-        /// </summary>
-        void ShowDetail(object parameters)
-        {
-            m_DetailControl.Show((INewKBDetail)((Object[])parameters)[0], (Image)((Object[])parameters)[1]);
+        /// Shows the item in the detail pane from a new thread with the given name. The image is
+        /// read on the calling thread; the item must also implement INewKBDetail or the cast
+        /// throws on the new thread.
+        /// </summary>
+        private void ShowDetail(INewKBItem item, string threadName)
+        {
+            Image image = item.Image;
+            Thread thread = new Thread(() => m_DetailControl.Show((INewKBDetail)item, image));
+            thread.Name = threadName;
+            thread.Start();
         }
 
         /// <summary>
@@ -439,14 +442,11 @@
         }
 
         /// <summary>
-        /// Requires m_SelectedItem to be non-null; the item and its image are passed to ShowDetail
-        /// on a new named thread.
+        /// Requires m_SelectedItem to be non-null; ShowDetail shows it from a new named thread.
         /// </summary>
         private void LoadKBDetail()
         {
-            Thread thread = new Thread(new ParameterizedThreadStart(ShowDetail));
-            thread.Name = "KBSelectionDialog";
-            thread.Start(new object[] { m_SelectedItem, m_SelectedItem.Image });
+            ShowDetail(m_SelectedItem, "KBSelectionDialog");
         }
 
         public override INewKBItem SelectedItem
@@ -618,9 +618,7 @@
 
                         if (presentItem.Selected)
                         {
-                            Thread thread = new Thread(new ParameterizedThreadStart(ShowDetail));
-                            thread.Name = "KBSelectionDialog2";
-                            thread.Start(new object[] { newKBItem, newKBItem.Image });
+                            ShowDetail(newKBItem, "KBSelectionDialog2");
                         }
                     }
                     else
